The row and column undo commands for the data table do not reliably hold on to what they remove or restore. The copy-column and delete commands keep a reference to the caller's list, so any later change to that list alters what an undo or redo brings back. A row or column deleted without a saved list comes back with whatever default cells an insert produces, not its old contents.

Each command should own a private snapshot of the cells it must restore. A deleted row or column should come back exactly as it was, on every undo and every redo.

Three of the commands in this file deal with cell contents as well as grid shape: CommandTBAddCopyColAt, CommandTBDeleteRowsAt and CommandTBDeleteColsAt. Each receives a List<Tuple<byte, byte, byte>> in its constructor and stores that reference directly in a field. The class comment on CommandTBAddCopyColAt says so outright: the list is not copied, so later changes to it reach both Apply and a redo. The delete commands behave the same way with RowValues_ and ColValues_.

A command lives on the undo stack long after the code that built it has returned. Any code still holding that list can change what the command will write. Suppose a caller reuses or clears its list after it queues the command. An AddCopyColAt with RowsCount_ of 4 then either fills the new column with values the user never copied, or fails with an index error at ColValues_[0] on the next redo. A command meant to record one moment should not depend on a list it does not own.

The delete commands have a second weakness. Their Back only restores cells when the caller supplied a list. The comment in CommandTBDeleteRowsAt says that with RowValues_ null the reinserted row keeps whatever content AddFieldAtPos gives it. Take a row at index 2 with three columns holding (10,20,30), (40,50,60) and (70,80,90). If it is deleted through a command built with a null list, an undo brings back a row of three default cells. The data is lost, and the undo stack does not show it.

Both problems come from the commands not owning their data, so I fix them together. The delete commands should record the row or column themselves, right before they delete it. The copy-column command should keep its own copy of what it was given. The caller's list is then only a starting value and never a live link.

I also considered copying the lists in the constructors and stopping there. That closes the aliasing hole but leaves the null case unsolved. It also still trusts that the caller built the list from the exact state Apply is about to delete. Reading the grid inside Apply is the only way to make sure Back restores what Apply removed. This holds on the first Apply and on every redo after an undo. Undo runs in stack order, so by the time a redo runs again the row or column is back to what the previous Back wrote. Taking the snapshot again then costs nothing and is always current.

The constructors still copy the caller's list instead of dropping it. Back can run without a prior Apply only in unusual use, but when it does, the command should restore the caller's values as today rather than nothing. For that case the null check in Back stays: a command that was never applied and was given null still leaves the reinserted row or column as AddFieldAtPos or AddFrameAtPos made it. I rewrite the comment there so it names exactly that case. After any Apply, RowValues_ and ColValues_ are fresh lists and never null.

The reading and writing of whole rows and columns of MainWindow.Instance.CRC is now needed in five places: two reads and three writes. I gather it into one small internal static class at the end of the file, CommandTBCells. It has Copy, ReadRow, ReadCol, WriteRow and WriteCol. The row-first, column-second indexing of CRC, which today is explained only inside the AddCopyColAt loop, is then stated once, in the class comment, next to the code that relies on it. Copy returns null for null, so a null argument still reaches the same code paths it reaches today.

Reading uses the same CRC[row][column] expression the file already assigns through. I expect the indexer to return the same tuple type it accepts, which is probably how the grid class defines it. That still has to be checked against the grid type when this is built. The read ranges match the write ranges already in use. ReadRow reads columns 0 through ColsCount_ - 1 of the row at Index, and the present Back writes exactly those cells after reinserting the row. ReadCol reads rows 0 through RowsCount_ - 1 of the column at Index, matching the present column Back. If those cells exist to be written after reinsertion, they most likely exist to be read before deletion. The callers pass an _icount for these counts, which is probably the current size of the other dimension.

I keep the write helpers free of a null check and of any clamping to the list length. Today CommandTBAddCopyColAt.Apply indexes ColValues_ without checking it, so a null list or one shorter than RowsCount_ throws. WriteCol does the same indexing, so those failures stay as they are. The comment above that call, saying ColValues_ must hold at least RowsCount_ entries, stays true. The delete commands keep their own explicit null checks around the write.

Ordering matters in the two Apply methods. The snapshot must be taken before DeleteFieldAtPos or DeleteFrameAtPos runs, since afterwards the cells are gone or shifted. I set the CtrlZX flag first, as every Apply and Back here does, and then read, delete and return. Reading does not touch the VM, so the flag comment in CommandTBAddRows about setting the flag before changing the VM still holds. CommandTBAddCopyColAt.Back still only removes the column. Its saved copy remains for a later Apply, and I reword its comment to say the copy stays.

Some things stay untouched. CommandTBAddRows, CommandTBAddCols, CommandTBAddRowsAt and CommandTBAddColsAt do not carry cell data, and their Back only removes what their Apply inserted. Any edits to those inserted cells are separate commands, undone before them in stack order. All constructor signatures stay the same. Calls like new CommandTBDeleteRowsAt(_ind, _backupV, _icount) and new CommandTBAddCopyColAt(_ind + 1, ColValues, MainWindow.Instance.CRC.Count) compile as before. The only behaviour a caller will notice is deliberate. A delete command built with null now restores the real contents on undo. A list changed after construction no longer affects the command.

With the new code, the earlier example works out as follows. Deleting row 2 with ColsCount_ 3 records the three tuples (10,20,30), (40,50,60) and (70,80,90) before the row goes, whatever list the caller passed. Undo reinserts row 2 and writes those three tuples back, and redo records them again and deletes. For the copy-column case, a caller that clears its list after queuing a CommandTBAddCopyColAt with RowsCount_ 4 no longer affects the command. Each Apply writes the four tuples it copied at construction.

A test should pin down four things. First, delete a row with a null list, undo, and compare every cell of the row with its state before deletion. Second, do the same for a column. Third, build a CommandTBAddCopyColAt, change the source list afterwards, and check that Apply, Back and Apply again write the original values. Fourth, run delete, undo, redo and undo on one row and check the row matches its original contents after the last undo. That proves the snapshot taken on redo matches the first one.

@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// Inserts a column at Index and then fills it from ColValues_. The constructor stores the list
-    /// reference, not a copy, so later changes to that list reach both Apply and a redo.
+    /// Inserts a column at Index and then fills it from ColValues_. The constructor stores a copy
+    /// of the list it is given, so changes the caller makes to its own list afterwards reach
+    /// neither Apply nor a redo.
     /// </summary>
     public class CommandTBAddCopyColAt : ICommandRecord
     {
@@ -92,7 +93,7 @@
         private int RowsCount_;
         public CommandTBAddCopyColAt(int Ind, List<Tuple<byte, byte, byte>> ColValues, int RowsCount)
         {
-            ColValues_ = ColValues;
+            ColValues_ = CommandTBCells.Copy(ColValues);
             RowsCount_ = RowsCount;
             Index = Ind;
         }
@@ -103,16 +104,11 @@
             MainWindow.Instance.VM.AddFrameAtPos(Index);
             // ColValues_ must hold at least RowsCount_ entries, and CRC must already have that
             // many rows.
-            for (int i = 0; i < RowsCount_; i++)
-            {
-                // CRC is indexed by row first and then by column, so this writes row i of the
-                // newly inserted column.
-                MainWindow.Instance.CRC[i][Index] = ColValues_[i];
-            }
-        }
-        /// <summary>
-        /// Back only removes the column. The saved values stay in ColValues_, so a later Apply
-        /// refills them.
+            CommandTBCells.WriteCol(Index, ColValues_, RowsCount_);
+        }
+        /// <summary>
+        /// Back only removes the column. The saved copy stays in ColValues_, so a later Apply
+        /// refills the same values.
         /// </summary>
         public void Back()
         {
@@ -141,8 +137,10 @@
     }
 
     /// <summary>
-    /// Apply deletes the row at Index. Back reinserts a row there and restores the first ColsCount_
-    /// cells from RowValues_.
+    /// Apply records the first ColsCount_ cells of the row at Index and then deletes the row. Back
+    /// reinserts a row there and restores those cells from RowValues_. The record is taken again on
+    /// every Apply, so a redo after an undo saves the row as it is at that moment. The list passed
+    /// to the constructor is copied and only serves until the first Apply.
     /// </summary>
     public class CommandTBDeleteRowsAt : ICommandRecord
     {
@@ -151,7 +149,7 @@
         private int ColsCount_;
         public CommandTBDeleteRowsAt(int Ind, List<Tuple<byte, byte, byte>> RowValues, int ColsCount)
         {
-            RowValues_ = RowValues;
+            RowValues_ = CommandTBCells.Copy(RowValues);
             ColsCount_ = ColsCount;
             Index = Ind;
         }
@@ -159,28 +157,28 @@
         public void Apply()
         {
             CtrlZX.BlockFieldCh = true;
+            // Record the row before it is gone, so Back restores exactly what this Apply removes.
+            RowValues_ = CommandTBCells.ReadRow(Index, ColsCount_);
             MainWindow.Instance.VM.DeleteFieldAtPos(Index);
         }
         public void Back()
         {
             CtrlZX.BlockFieldCh = true;
             MainWindow.Instance.VM.AddFieldAtPos(Index);
-            // When RowValues_ is null, the reinserted row keeps whatever content AddFieldAtPos
-            // gives it.
+            // RowValues_ is null only when Back runs before any Apply and the caller passed null;
+            // then the reinserted row keeps whatever content AddFieldAtPos gives it.
             if (RowValues_ != null)
             {
-                for (int i = 0; i < ColsCount_; i++)
-                {
-                    MainWindow.Instance.CRC[Index][i] = RowValues_[i];
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// This is the column form of row deletion. Back reinserts the column at Index and, when
+                CommandTBCells.WriteRow(Index, RowValues_, ColsCount_);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This is the column form of row deletion. Apply records rows 0 through RowsCount_ - 1 of the
+    /// column at Index and then deletes the column. Back reinserts the column at Index and, when
     /// ColValues_ is not null, writes ColValues_[i] into rows 0 through RowsCount_ - 1 of that
-    /// column.
+    /// column. ColValues_ is null only when Back runs before any Apply and the caller passed null.
     /// </summary>
     public class CommandTBDeleteColsAt : ICommandRecord
     {
@@ -189,7 +187,7 @@
         private int RowsCount_;
         public CommandTBDeleteColsAt(int Ind, List<Tuple<byte, byte, byte>> ColValues, int RowsCount)
         {
-            ColValues_ = ColValues;
+            ColValues_ = CommandTBCells.Copy(ColValues);
             RowsCount_ = RowsCount;
             Index = Ind;
         }
@@ -197,6 +195,8 @@
         public void Apply()
         {
             CtrlZX.BlockFrameCh = true;
+            // Record the column before it is gone, so Back restores exactly what this Apply removes.
+            ColValues_ = CommandTBCells.ReadCol(Index, RowsCount_);
             MainWindow.Instance.VM.DeleteFrameAtPos(Index);
         }
         public void Back()
@@ -205,10 +205,73 @@
             MainWindow.Instance.VM.AddFrameAtPos(Index);
             if (ColValues_ != null)
             {
-                for (int i = 0; i < RowsCount_; i++)
-                {
-                    MainWindow.Instance.CRC[i][Index] = ColValues_[i];
-                }
+                CommandTBCells.WriteCol(Index, ColValues_, RowsCount_);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes whole rows and columns of MainWindow.Instance.CRC for the TB commands.
+    /// CRC is indexed by row first and then by column. Every list returned here is new, so a
+    /// command never shares its saved cells with a caller or with another command.
+    /// </summary>
+    internal static class CommandTBCells
+    {
+        /// <summary>
+        /// Returns a new list with the same entries, or null when Values is null.
+        /// </summary>
+        public static List<Tuple<byte, byte, byte>> Copy(List<Tuple<byte, byte, byte>> Values)
+        {
+            return Values == null ? null : new List<Tuple<byte, byte, byte>>(Values);
+        }
+
+        /// <summary>
+        /// Returns columns 0 through ColsCount - 1 of the row at Row.
+        /// </summary>
+        public static List<Tuple<byte, byte, byte>> ReadRow(int Row, int ColsCount)
+        {
+            List<Tuple<byte, byte, byte>> Values = new List<Tuple<byte, byte, byte>>();
+            for (int i = 0; i < ColsCount; i++)
+            {
+                Values.Add(MainWindow.Instance.CRC[Row][i]);
+            }
+            return Values;
+        }
+
+        /// <summary>
+        /// Returns rows 0 through RowsCount - 1 of the column at Col.
+        /// </summary>
+        public static List<Tuple<byte, byte, byte>> ReadCol(int Col, int RowsCount)
+        {
+            List<Tuple<byte, byte, byte>> Values = new List<Tuple<byte, byte, byte>>();
+            for (int i = 0; i < RowsCount; i++)
+            {
+                Values.Add(MainWindow.Instance.CRC[i][Col]);
+            }
+            return Values;
+        }
+
+        /// <summary>
+        /// Writes Values[i] into column i of the row at Row for i from 0 to ColsCount - 1.
+        /// Values must hold at least ColsCount entries.
+        /// </summary>
+        public static void WriteRow(int Row, List<Tuple<byte, byte, byte>> Values, int ColsCount)
+        {
+            for (int i = 0; i < ColsCount; i++)
+            {
+                MainWindow.Instance.CRC[Row][i] = Values[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes Values[i] into row i of the column at Col for i from 0 to RowsCount - 1.
+        /// Values must hold at least RowsCount entries.
+        /// </summary>
+        public static void WriteCol(int Col, List<Tuple<byte, byte, byte>> Values, int RowsCount)
+        {
+            for (int i = 0; i < RowsCount; i++)
+            {
+                MainWindow.Instance.CRC[i][Col] = Values[i];
             }
         }
     }
